The configuration settings only fall back to a default when an entry is missing or empty. Entries that are present but unusable are passed straight through: a proxy port of 0 or 70000, a zero or negative send interval, a relative or non-HTTP endpoint URL, a proxy address with a trailing slash, or a default host name written as a full URL. Each of these breaks tracking or proxying later and far from the config file. Malformed values should be tidied up or replaced by the same defaults used today, so that a typo cannot silently break sending.

This class is the single place where the tracker's settings come from. Every property follows the same pattern: read the entry once through Helper.LoadConfiguration, passing a default, and cache the result in a nullable backing field. The class summary says a default is used when a setting is missing or empty. That is the only protection. Whatever text or number the config holds is handed to callers as it is.

The callers trust those values. The thread pool builds the proxy URI with string.Format("{0}:{1}", WebProxyAddress, WebProxyPort) and passes the result to new Uri. The hit info falls back to DefaultHostName for the document host. Helper compares DefaultHostName to uri.Host with OrdinalIgnoreCase. None of these places checks more than emptiness, so a bad entry causes damage that is hard to trace back to the config.

Here are concrete cases. With a proxy address of "http://proxy/" and a port of 8080, the format step today gives "http://proxy/:8080". That string parses, but the port ends up in the path, so the proxy is reached on its default port. With a port of 0, or anything above 65535, the URI is invalid or the connection cannot succeed. With GASendIntervalSec set to 0 or -5, the sender's interval is zero or negative. That interval is probably used for a timer or a wait, where zero means spinning and a negative value throws. With a default host of "https://www.example.com/", the Helper comparison against uri.Host "www.example.com" never matches, and the URL is used verbatim as a document host.

The fix belongs here, in the loader, and not spread across each caller. This class already promises to hand out usable values and to apply defaults. Extending that promise from "missing or empty" to "missing, empty or unusable" is the natural next step. Callers keep their simple reads and need no changes. Because every getter caches, validation runs once per setting.

I considered pushing the checks into Helper.LoadConfiguration through overloads that take a range. It is shared code I would have to change in another file, and the checks differ by setting: numeric ranges, URL shape, host extraction. So I keep small private helpers at the end of this class and wrap the existing LoadConfiguration calls. The calls keep their keys, and the default values do not change. Helper probably already returns the default when an int entry does not parse, so I only handle values that parse but are out of range.

For numbers I add one helper, EnsureInRange(value, min, max, defaultValue). It returns the value when it lies in the inclusive range and the default otherwise. The proxy port is valid from 1 to 65535 and falls back to 80. The send interval must be at least 1 and falls back to 10. I also cap the interval at int.MaxValue / 1000, because the seconds are most likely multiplied into milliseconds somewhere, and a larger value would overflow an int there. To keep the defaults in one place, the literal 80 and 10 move into private constants, next to the new bounds. The values stay the same.

For the endpoint, EnsureHttpUrl trims the entry. It keeps the trimmed text only if it is an absolute URI with the http or https scheme. Otherwise it falls back to Constants.GoogleAnalyticsEndPointURL, the same default as today. The scheme check matters. On some platforms Uri.TryCreate accepts a rooted path such as "/collect" as an absolute file URI, and that would slip through a bare absolute-URI test.

For the proxy address, NormalizeProxyAddress trims whitespace and trailing slashes. The "http://proxy/" example then becomes "http://proxy", and the caller produces "http://proxy:8080" as intended. I deliberately do not add a scheme or strip an embedded port. Those would change what existing working entries produce, and the caller's format expects exactly the scheme-and-host form.

For the default host, NormalizeHostName trims the entry. If it is a full http or https URL, it keeps only the host. "https://www.example.com/" becomes "www.example.com", and a plain "www.example.com" stays as it is. Uri lowercases the host, which is harmless because the Helper comparison already ignores case. The scheme restriction is needed here too. Something like "localhost:8080" can parse as a URI with scheme "localhost" and an empty host, and replacing it with an empty string would be worse than leaving it alone.

EnsureHttpUrl, NormalizeHostName and NormalizeProxyAddress map null to an empty string before working. LoadConfiguration is called with string.Empty as the default, so null is unlikely, but the guard costs nothing. It also keeps the caching intact: a non-null empty result stays cached, while null would send the getter back to the config on every read. Account names, proxy credentials, the visitor-id pattern and the boolean flags stay untouched. I cannot judge their validity here without guessing at how the pattern is applied, and the booleans already have only two values.

The comments must follow the code. The class summary now says unusable values also fall back to defaults. The caching note above GAEndPointURL mentions validation. The port and interval comments state their accepted ranges. Uri needs the System namespace, so a using directive goes above the namespace. Callers see no difference for valid configs. They see a difference only when the config held a value that could not have worked: the port or interval becomes the default, the endpoint becomes the built-in URL, and the address and host lose stray characters.

Tests should pin down the boundaries. A port of 1 and a port of 65535 are kept, while 0, 65536 and -1 give 80. An interval of 1 is kept, while 0 and a negative value give 10, and int.MaxValue / 1000 + 1 gives 10. "http://proxy/" and "  http://proxy//  " both give "http://proxy". "https://Www.Example.com/path" as host gives "www.example.com", "www.example.com" is unchanged, and "localhost:8080" is unchanged. "ftp://x/collect", "collect" and "/collect" as endpoint give the built-in default, while a valid https endpoint with surrounding spaces comes back trimmed.

The static caching complicates tests, because each property is read only once per process. The helpers themselves are pure functions of their arguments, so tests can target them directly, probably through InternalsVisibleTo or a thin test seam. An end-to-end check through the properties would need a fresh app domain or process per configuration.

@@ -1,8 +1,12 @@
+using System;
+
 namespace GoogleAnalyticsMP
 {
     /// <summary>
     ///     Stores values of configuration settings.
     ///     If setting is not presented in config file (or is empty), uses a default value.
+    ///     Values that are present but unusable (out of range numbers, malformed urls) also fall back
+    ///     to the default, and address-like values are normalized before they are cached.
     /// </summary>
     internal static class ConfigurationSettings
     {
@@ -38,13 +42,35 @@
         private static bool? _UseUrlEncoding;
 
         /// <summary>
+        ///     Default port of http proxy, used when the setting is missing or out of range
+        /// </summary>
+        private const int DefaultWebProxyPort = 80;
+
+        private const int MinWebProxyPort = 1;
+
+        private const int MaxWebProxyPort = 65535;
+
+        /// <summary>
+        ///     Default send interval, used when the setting is missing or out of range
+        /// </summary>
+        private const int DefaultGASendIntervalSec = 10;
+
+        private const int MinGASendIntervalSec = 1;
+
+        /// <summary>
+        ///     Upper bound that keeps the interval convertible to milliseconds without overflow
+        /// </summary>
+        private const int MaxGASendIntervalSec = int.MaxValue / 1000;
+
+        /// <summary>
         ///     Google analytics end point url
         /// </summary>
         internal static string GAEndPointURL
         {
             // Every setting below is read once and cached; an empty or missing config entry falls
-            // back to the default passed here.
-            get { return _GAEndPointURL ?? (_GAEndPointURL = Helper.LoadConfiguration(Constants.GAEndPointURLAppKey, Constants.GoogleAnalyticsEndPointURL)); }
+            // back to the default passed here. Validated settings also fall back when unusable;
+            // here anything but an absolute http or https url is replaced by the default.
+            get { return _GAEndPointURL ?? (_GAEndPointURL = EnsureHttpUrl(Helper.LoadConfiguration(Constants.GAEndPointURLAppKey, Constants.GoogleAnalyticsEndPointURL), Constants.GoogleAnalyticsEndPointURL)); }
         }
 
         /// <summary>
@@ -71,7 +97,8 @@
         /// </summary>
         internal static string DefaultHostName
         {
-            get { return _DefaultHostName ?? (_DefaultHostName = Helper.LoadConfiguration(Constants.DefaultHostNameAppKey, string.Empty)); }
+            // A full http or https url is reduced to its host so it can be compared with request hosts.
+            get { return _DefaultHostName ?? (_DefaultHostName = NormalizeHostName(Helper.LoadConfiguration(Constants.DefaultHostNameAppKey, string.Empty))); }
         }
 
         /// <summary>
@@ -79,7 +106,8 @@
         /// </summary>
         internal static string WebProxyAddress
         {
-            get { return _WebProxyAddress ?? (_WebProxyAddress = Helper.LoadConfiguration(Constants.WebProxyAddressAppKey, string.Empty)); }
+            // Trailing slashes are dropped so that ":port" can be appended directly.
+            get { return _WebProxyAddress ?? (_WebProxyAddress = NormalizeProxyAddress(Helper.LoadConfiguration(Constants.WebProxyAddressAppKey, string.Empty))); }
         }
 
         /// <summary>
@@ -87,8 +115,9 @@
         /// </summary>
         internal static int WebProxyPort
         {
-            // Default port 80; combined with the address as "address:port" to build the proxy URI.
-            get { return _WebProxyPort ?? (_WebProxyPort = Helper.LoadConfiguration(Constants.WebProxyPortAppKey, 80)).Value; }
+            // Default port 80, also used when the configured port is outside 1..65535; combined with
+            // the address as "address:port" to build the proxy URI.
+            get { return _WebProxyPort ?? (_WebProxyPort = EnsureInRange(Helper.LoadConfiguration(Constants.WebProxyPortAppKey, DefaultWebProxyPort), MinWebProxyPort, MaxWebProxyPort, DefaultWebProxyPort)).Value; }
         }
 
         /// <summary>
@@ -121,8 +150,8 @@
         /// </summary>
         internal static int GASendIntervalSec
         {
-            // Default of 10 seconds.
-            get { return _GASendIntervalSec ?? (_GASendIntervalSec = Helper.LoadConfiguration(Constants.GASendIntervalSecAppKey, 10)).Value; }
+            // Default of 10 seconds, also used when the configured interval is not positive or too large.
+            get { return _GASendIntervalSec ?? (_GASendIntervalSec = EnsureInRange(Helper.LoadConfiguration(Constants.GASendIntervalSecAppKey, DefaultGASendIntervalSec), MinGASendIntervalSec, MaxGASendIntervalSec, DefaultGASendIntervalSec)).Value; }
         }
 
         /// <summary>
@@ -160,5 +189,50 @@
             // the separators stay.
             get { return _UseUrlEncoding ?? (_UseUrlEncoding = Helper.LoadConfiguration(Constants.UseUrlEncodingAppKey, false)).Value; }
         }
+
+        /// <summary>
+        ///     Returns the value when it lies within [min, max], otherwise the default value
+        /// </summary>
+        private static int EnsureInRange(int value, int min, int max, int defaultValue)
+        {
+            return value >= min && value <= max ? value : defaultValue;
+        }
+
+        /// <summary>
+        ///     Returns the trimmed value when it is an absolute http or https url, otherwise the default value
+        /// </summary>
+        private static string EnsureHttpUrl(string value, string defaultValue)
+        {
+            Uri uri;
+            var trimmed = (value ?? string.Empty).Trim();
+            return IsHttpUri(trimmed, out uri) ? trimmed : defaultValue;
+        }
+
+        /// <summary>
+        ///     Trims whitespace and, when a full http or https url was configured, keeps only its host
+        /// </summary>
+        private static string NormalizeHostName(string value)
+        {
+            Uri uri;
+            var trimmed = (value ?? string.Empty).Trim();
+            return IsHttpUri(trimmed, out uri) ? uri.Host : trimmed;
+        }
+
+        /// <summary>
+        ///     Trims whitespace and trailing slashes so that the port can be appended as "address:port"
+        /// </summary>
+        private static string NormalizeProxyAddress(string value)
+        {
+            return (value ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        ///     Checks that the value is an absolute url with http or https scheme
+        /// </summary>
+        private static bool IsHttpUri(string value, out Uri uri)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
